On discounted receipt positions, the "rabat" amount is worked out from the exact pre-discount unit price, while the printer receives that price in whole grosze. When the price has more than two decimals, the printed price times quantity minus the discount misses the position's real discounted value. The discount should bring the printed line to that value, and a positive discount should never be sent as a negative amount.

For a discounted position, the present code picks GrossUnitPriceBeforeDiscount as price and sends the reduction separately in "rabat". That reduction is valueBeforeDiscount minus valueAfterDiscount, and both come from unrounded unit prices; only the difference is formatted to two decimals. The printer, however, works from the price it is given, which probably reaches it as "cena" with two decimals, as the 10.00 in the comment suggests. So the discount is measured from a starting value the printer never sees, and the gap grows with quantity.

Take a price of 3.335 before the discount, 3.00 after it, and a quantity of 100. The price prints as 3.34, so the printer starts from 334.00. The present lines compute 333.50 − 300.00 and send "33.50", which leaves 300.50 for a position worth 300.00. If price is rounded first, the discount becomes 334.00 − 300.00, "34.00" is sent, and the line ends at 300.00. The receipt's closing amount probably comes from the invoice total, so an extra 0.50 here is likely to disagree with it.

I round price once, where it is chosen, and reuse that value for the discount. Midpoints go away from zero, which is how decimal formatting with "0.00" already treats them, so the printed price itself does not move. Sending the discounted unit price without a "rabat" would avoid the arithmetic, but the receipt would no longer show the discount. Raising the price to the next grosz would keep the difference positive, yet it would change prices customers see. I also round both line totals to the grosz before subtracting, since the printer most likely totals lines that way. With 1.01 before, 0.57 after and a quantity of 0.45, today's 0.4545 − 0.2565 sends "0.20" and leaves 0.25 from a line of 0.45. Subtracting 0.26 from 0.45 sends "0.19" and leaves the correct 0.26.

Rounding the price down creates one new edge. With 3.334 before, 3.331 after and a quantity of 100, the printed price gives 333.00, which is already below the 333.10 the position is worth, so the difference is −0.10. A negative discount makes no sense when DiscountPercent is positive, so I send "0.00" there. The line is then 0.10 short, whereas the present "0.30" makes it 0.40 short. If a negative DiscountPercent is ever used as a surcharge, its negative amount still goes out, because the floor applies only to positive percentages.

The comment claiming that the discount equals the unit-price difference times the quantity has to go, since it no longer holds. Tests should pin down the 3.335, 0.45 quantity and 3.334 cases, plus the plain one of 10.00 and 9.00 with quantity 3, which must still give "3.00". I leave the quantity as it is and assume it already fits its unit's precision; that still has to be checked. PrintFiscalReceipt keeps its signature, so the invoice view that calls it is unaffected.

@@ -255,9 +255,14 @@
             // With a discount, the printer gets the pre-discount unit price and the reduction is
             // sent separately in "rabat". For example, 10.00 before and 9.00 after gives "cena"
             // 10.00 and not 9.00.
-            var price = position.DiscountPercent != 0
-                        ? position.GrossUnitPriceBeforeDiscount
-                        : position.GrossUnitPrice;
+            var unitPrice = position.DiscountPercent != 0
+                            ? position.GrossUnitPriceBeforeDiscount
+                            : position.GrossUnitPrice;
+
+            // The printer only sees whole grosze, so the price is rounded here once and the
+            // discount below is counted from the same rounded value. For example, 3.335 is
+            // 3.34 in both places.
+            var price = Math.Round(unitPrice, 2, MidpointRounding.AwayFromZero);
 
             var precision = position.ServiceItem != null ? position.ServiceItem.MeasurementUnit.Precision.ToString() :
                             position.Material != null ? position.Material.Unit.Precision.ToString() : "brak nazwy";
@@ -296,16 +301,24 @@
             
             if (position.DiscountPercent != 0)
             {
-                // Both totals use the same quantity, so the discount equals the unit-price
-                // difference times the quantity. For example, 10.00 and 9.00 with quantity 3 give
-                // 30.00 − 27.00 = "3.00".
-                var valueBeforeDiscount = position.GrossUnitPriceBeforeDiscount * position.Quantity;
-                var valueAfterDiscount = position.GrossUnitPrice * position.Quantity;
+                // The discount is the gap between the line value at the printed price and the
+                // real discounted value, both in whole grosze. For example, 3.335 and 3.00 with
+                // quantity 100 give 334.00 − 300.00 = "34.00".
+                var valueBeforeDiscount = Math.Round(price * position.Quantity, 2, MidpointRounding.AwayFromZero);
+                var valueAfterDiscount = Math.Round(position.GrossUnitPrice * position.Quantity, 2, MidpointRounding.AwayFromZero);
+                var discountValue = valueBeforeDiscount - valueAfterDiscount;
+
+                // A discount smaller than the rounding of the price can come out below zero, and
+                // a positive discount must not be sent as a negative amount.
+                if (position.DiscountPercent > 0 && discountValue < 0)
+                {
+                    discountValue = 0;
+                }
 
                 // A "rabat" child is added only for discounted positions, and it carries the
                 // absolute amount of the discount, not the percentage.
                 positionElement.Add(new XElement("rabat", " ",
-                                    new XAttribute("wartosc", (valueBeforeDiscount - valueAfterDiscount).ToString("0.00", CultureInfo.InvariantCulture))));
+                                    new XAttribute("wartosc", discountValue.ToString("0.00", CultureInfo.InvariantCulture))));
             }
 
             return positionElement;
